When the formatting flags change from one run to the next, InsertStartFormatingTags can insert elements that overlap instead of nesting. Going from bold and italic to bold only closes "i" while the "b" inside it is still open, and going from bold to italic opens "i" before "b" is closed. Inserted elements should always nest properly, even if an unchanged flag has to be closed and opened again, with the returned count including those extra elements. Starting from all flags off must give the same elements in the same order as today, and InsertCloseFormatingTags must behave as before.

InsertStartFormatingTags compares LastInsertedFormats with the new flags and handles each flag on its own. If a flag differs, it creates one element and inserts it at startindex. Since every insertion uses the same index, each later element lands in front of the earlier ones, and the processing order b, i, rtl, underline-sng, vertAlign-sub, vertAlign-super comes out reversed in the list.

That reversal is right for opening elements. From an all-off state, the list reads vertAlign-super first and b last, so superscript is the outermost level and bold the innermost. InsertCloseFormatingTags matches this, because its comment gives the resulting order as b, i, rtl-off, underline-sng, vertAlign-sub, vertAlign-super, which closes the innermost level first. Together, the two methods already imply one fixed nesting order.

The problem appears when a start call has something to close. Closings go through the same insertion as openings, so they also come out outermost first, which is backwards for closings. Openings and closings are also mixed, because nothing in the method separates the two groups.

Take bold only followed by italic only, with startindex 5. The present code inserts the closing "b" at 5 and then the opening "i" at 5, so the list reads opening "i", closing "b". Italic therefore opens while bold is still open, and bold closes inside it. The method's own summary uses this transition as its example and counts two elements, but does not mention that they overlap.

The second case cannot be fixed by reordering. With bold and italic on, the opening order is "i" and then "b". If the next run is bold only, the present code inserts a single closing "i" and returns 1. The "b" opened inside that "i" stays open across the closing, and no position for that one element makes the pair nest. The only way to nest is to close "b", close "i" and open "b" again.

I considered just placing closings before openings. That repairs the bold-to-italic case and keeps the count at no more than 6, but it leaves the bold-and-italic-to-bold case overlapping. I also considered keeping a stack of open elements. It is unnecessary, because the order is fixed: if every call leaves the open elements in that order, the six booleans in LastInsertedFormats already describe the stack completely.

So the rule is to find the outermost flag that differs and treat it and every flag nested inside it as affected. Affected flags that were on are closed, innermost first, and affected flags that are on now are opened, outermost first. I compute this as a chain of booleans from superscriptAffected down to boldAffected, where each one is true if the previous one is true or its own flag changed. Flags outside the outermost change keep their elements untouched, so no more is reopened than the fixed order requires.

For the positions, I keep the existing walk from bold to superscript and use insertindex as the boundary between closings and openings. A closing goes in at insertindex and moves it forward by one. An opening goes in at insertindex without moving it, so it sits after all closings so far and in front of the earlier openings. One pass then yields both orders, and each flag's handling stays in one place.

With the new lines, bold and italic to bold only at startindex 5 makes italicAffected and boldAffected true. Bold closes at 5, insertindex becomes 6, and bold opens at 6. Italic then closes at 6, which pushes the opening "b" to 7. The list reads closing "b", closing "i", opening "b", and the method returns 3. Bold only to italic only gives closing "b" at 5 and opening "i" at 6, and still returns 2.

The returned count can now exceed 6. The largest case has all six flags on and only superscript turning off, which gives six closings and five openings, so 11. It cannot reach 12, because the outermost changed flag is on in only one of the two sets. The method still computes the count from list.Count, so callers that advance an index by the return value stay correct. If no flag changes, no affected boolean is true and the result is still 0.

Existing callers should not notice a difference. The converter creates a fresh handler for its first start call, and its later start calls come after a close call, which resets the state to all-off according to the header comment. From all-off there is nothing to close, insertindex never moves from startindex, and the openings come out as they do now. The new behaviour matters when runs are chained through start calls alone, which is the use that the stored state and the summary describe.

Right-to-left needs some care because its elements are named "rtl-on" and "rtl-off" and carry no transform attribute in the start method. I keep that form and insert them directly, while the other five flags go through a small InsertToggle helper that creates the element and attaches the attribute. An unchanged rtl flag can now get an "rtl-off" followed by an "rtl-on" when underline, subscript or superscript changes, which follows from rtl being nested inside those three.

Several comments would become false and have to change with the code: the header's claim that only changed flags are emitted, the summary with its range of 0 to 6, and the remark about every element using the same startindex. The comment in InsertCloseFormatingTags says its insertion order is the reverse of the start method, which is no longer precise, so it should compare itself with the order of the openings instead. I leave the statements of that method alone, since its output already nests.

A test should pin down the exact sequence of names and attributes, not just the count. The useful cases are all-off to all-on, bold to italic, bold and italic to bold, bold and italic to neither, all six on with only superscript turning off, and an unchanged set. A further check could walk sequences of flag sets followed by a close call and verify with a stack that each closing matches the most recent opening, treating "rtl-off" as the partner of "rtl-on". Using a nonzero startindex with objects on both sides would also show that neighbouring items are not disturbed.

@@ -1,6 +1,7 @@
 /*
  * Turns a run's formatting flags into toggle elements in a list of trans-unit objects, emitting
- * only the flags that changed since the previous run. The handler keeps the last emitted flag set
+ * the flags that changed since the previous run, plus the unchanged flags that have to be closed
+ * and reopened around them so that the elements nest. The handler keeps the last emitted flag set
  * as state. InsertStartFormatingTags compares against it and replaces it; InsertCloseFormatingTags
  * closes whatever is still on and resets it to all-off. Calls must follow the document order of
  * runs for the open/close pairs to balance.
@@ -13,80 +14,80 @@
   internal class FormatingInformationHandler
   {
     /// <summary>
-    /// Emits one element per flag whose value differs from LastInsertedFormats: an "open" transform
-    /// attribute when the flag turns on, "close" when it turns off. Returns how many elements were
-    /// inserted, from 0 to 6. For example, going from bold-only to italic-only inserts a closing
-    /// "b" and an opening "i", so it returns 2.
+    /// Emits the elements that lead from LastInsertedFormats to the given flags, always properly
+    /// nested. The nesting order is fixed, outermost first: vertAlign-super, vertAlign-sub,
+    /// underline-sng, rtl, i, b. The outermost flag that differs and all flags inside it are closed
+    /// if they were on, innermost first, and then opened if they are on now. Flags outside it are
+    /// left alone. Except for rtl, the transform attribute is "close" or "open". Returns how many
+    /// elements were inserted, from 0 to 11. For example, going from bold and italic to bold only
+    /// inserts a closing "b", a closing "i" and an opening "b", so it returns 3.
     /// </summary>
     public int InsertStartFormatingTags(List<ITransUnitObject> list, bool actBold, bool actItalic, bool actRtl,
                                         bool actUnderlined, bool subscript, bool superscript, int startindex)
     {
       int olditemcount = list.Count;
       var currentFormatings = new Formatings(actBold, actItalic, actUnderlined, subscript, superscript, actRtl);
-      TransUnitElement element;
+      // A flag is affected when it changes itself or when any flag nested outside it is affected.
+      bool superscriptAffected = LastInsertedFormats.Superscript != currentFormatings.Superscript;
+      bool subscriptAffected = superscriptAffected || LastInsertedFormats.Subscript != currentFormatings.Subscript;
+      bool underlineAffected = subscriptAffected || LastInsertedFormats.Underline != currentFormatings.Underline;
+      bool rtlAffected = underlineAffected || LastInsertedFormats.Rtl != currentFormatings.Rtl;
+      bool italicAffected = rtlAffected || LastInsertedFormats.Italic != currentFormatings.Italic;
+      bool boldAffected = italicAffected || LastInsertedFormats.Bold != currentFormatings.Bold;
+      // Boundary between the closing elements, which come first, and the opening elements.
+      int insertindex = startindex;
       // The same two attribute instances are attached to every element created in this call,
       // rather than a fresh attribute per element.
       var openattr = new TransUnitAttribute("transform", null, "open");
       var closeattr = new TransUnitAttribute("transform", null, "close");
-      if (LastInsertedFormats.Bold != currentFormatings.Bold)
+      if (boldAffected)
       {
-        element = new TransUnitElement("b", null, true, false, true, null);
+        // The flags are handled from the innermost to the outermost. A closing element goes behind
+        // the earlier closing ones and moves the boundary; an opening element goes in front of the
+        // earlier opening ones and leaves the boundary where it is.
+        if (LastInsertedFormats.Bold)
+          InsertToggle(list, insertindex++, "b", closeattr);
         if (currentFormatings.Bold)
-          element.AddAttribute(openattr);
-        else
-          element.AddAttribute(closeattr);
-        // Every element goes in at the same startindex, so later inserts land in front of earlier
-        // ones. If all six flags change, the final order is vertAlign-super, vertAlign-sub,
-        // underline-sng, rtl, i, b.
-        list.Insert(startindex, element);
+          InsertToggle(list, insertindex, "b", openattr);
       }
-      if (LastInsertedFormats.Italic != currentFormatings.Italic)
+      if (italicAffected)
       {
-        element = new TransUnitElement("i", null, true, false, true, null);
+        if (LastInsertedFormats.Italic)
+          InsertToggle(list, insertindex++, "i", closeattr);
         if (currentFormatings.Italic)
-          element.AddAttribute(openattr);
-        else
-          element.AddAttribute(closeattr);
-        list.Insert(startindex, element);
+          InsertToggle(list, insertindex, "i", openattr);
       }
-      if (LastInsertedFormats.Rtl != currentFormatings.Rtl)
+      if (rtlAffected)
       {
         // Direction is expressed by the element name, "rtl-on" or "rtl-off", and carries no
         // transform attribute, unlike the other flags.
+        if (LastInsertedFormats.Rtl)
+          list.Insert(insertindex++, new TransUnitElement("rtl-off", null, true, false, true, null));
         if (currentFormatings.Rtl)
-          element = new TransUnitElement("rtl-on", null, true, false, true, null);
-        else
-          element = new TransUnitElement("rtl-off", null, true, false, true, null);
-        list.Insert(startindex, element);
+          list.Insert(insertindex, new TransUnitElement("rtl-on", null, true, false, true, null));
       }
-      if (LastInsertedFormats.Underline != currentFormatings.Underline)
+      if (underlineAffected)
       {
-        element = new TransUnitElement("underline-sng", null, true, false, true, null);
+        if (LastInsertedFormats.Underline)
+          InsertToggle(list, insertindex++, "underline-sng", closeattr);
         if (currentFormatings.Underline)
-          element.AddAttribute(openattr);
-        else
-          element.AddAttribute(closeattr);
-        list.Insert(startindex, element);
+          InsertToggle(list, insertindex, "underline-sng", openattr);
       }
-      if (LastInsertedFormats.Subscript != currentFormatings.Subscript)
+      if (subscriptAffected)
       {
-        element = new TransUnitElement("vertAlign-sub", null, true, false, true, null);
+        if (LastInsertedFormats.Subscript)
+          InsertToggle(list, insertindex++, "vertAlign-sub", closeattr);
         if (currentFormatings.Subscript)
-          element.AddAttribute(openattr);
-        else
-          element.AddAttribute(closeattr);
-        list.Insert(startindex, element);
+          InsertToggle(list, insertindex, "vertAlign-sub", openattr);
       }
-      if (LastInsertedFormats.Superscript != currentFormatings.Superscript)
+      if (superscriptAffected)
       {
-        element = new TransUnitElement("vertAlign-super", null, true, false, true, null);
+        if (LastInsertedFormats.Superscript)
+          InsertToggle(list, insertindex++, "vertAlign-super", closeattr);
         if (currentFormatings.Superscript)
-          element.AddAttribute(openattr);
-        else
-          element.AddAttribute(closeattr);
-        list.Insert(startindex, element);
+          InsertToggle(list, insertindex, "vertAlign-super", openattr);
       }
-      // Stores the new set so the next call only emits the differences from this run.
+      // Stores the new set so the next call compares its flags against this run.
       LastInsertedFormats = currentFormatings;
       return list.Count - olditemcount;
     }
@@ -104,8 +105,9 @@
       {
         element = new TransUnitElement("vertAlign-super", null, true, false, true, null);
         element.AddAttribute(closeattr);
-        // The insert order here is the reverse of the start method, so after all inserts at
-        // startindex the list reads b, i, rtl-off, underline-sng, vertAlign-sub, vertAlign-super.
+        // The outermost flag is inserted first, so after all inserts at startindex the list reads
+        // b, i, rtl-off, underline-sng, vertAlign-sub, vertAlign-super. That is the reverse of the
+        // order in which the start method opens them.
         list.Insert(startindex, element);
       }
       if (LastInsertedFormats.Subscript)
@@ -147,6 +149,17 @@
     }
 
     /// <summary>
+    /// Creates a formatting element with the given transform attribute and inserts it at index.
+    /// </summary>
+    private static void InsertToggle(List<ITransUnitObject> list, int index, string name,
+                                     TransUnitAttribute transformattr)
+    {
+      var element = new TransUnitElement(name, null, true, false, true, null);
+      element.AddAttribute(transformattr);
+      list.Insert(index, element);
+    }
+
+    /// <summary>
     /// Begins all-off, so the first start call emits an opening element for each flag that is set.
     /// </summary>
     private Formatings LastInsertedFormats =
